The replace-resource dialog's code-behind is harder to follow than its small job warrants. The question of whether the window is working with a replacement model is answered separately in two handlers, and the working-time calculation sits nested inside event plumbing. The check state is only looked at after everything else has been resolved, although unchecking never changes anything. Please simplify this so that each decision is made in one place and the calculation can be read on its own. Behaviour must stay exactly the same: same resulting times, same silent no-ops, same grid visibility.

Two handlers here depend on the same fact: whether the window's DataContext is a ReplaceActivityResourceDialogModel. OnResourceSelectionChanged casts it to get at the resource being replaced, and OnDataContextChanged casts it again to decide whether ReplacedResourceGrid is visible. The cast is cheap, but it defines what "replacement mode" means for this window, and writing it out twice means both copies have to move together if that definition ever changes.

The second awkwardness is the shape of OnResourceSelectionChanged. It checks the sender, resolves the row view model and the dialog model, tests three things for null, and only then asks whether the box is checked. An unchecked box does nothing at all, so that question belongs with the first guard. Because it comes last, the arithmetic ends up inside one if with another if beneath it, and the only interesting rule in the method is its most deeply indented part.

I want a single private property, ReplacementModel, that performs the cast and gives null for any other DataContext. Both handlers then read it. I prefer computing it on each read over storing it in a field when the context changes: a field would add state that has to be kept in step, and the selection handler would start to depend on the other handler having run first. Reading DataContext each time keeps today's semantics with no ordering concern.

For the calculation I want a private static method, TakeOverPlannedWorkingTime, that receives the model and the checked resource. Being static, it plainly uses nothing from the window. I considered having it return the new time and leaving the assignment in the handler, but the present code uses var for that value, and a return type would force me to spell out a numeric type these lines never state. Letting the method do the assignment keeps var and keeps the positive-only rule beside the sum it guards. Moving the rule into the model class might be tidier still, but that reaches beyond this dialog and is not needed to untangle the handler.

The numbers have to come out identical, so the expression keeps its operands and their order. With 40 on the resource to replace, 10 in ReplacedResourceWorkingTime and 5 on the checked resource, the present lines assign 40 - 10 + 5 = 35, and the new method assigns 35 as well. With 10, 10 and 0 the sum is 0, which fails the greater-than-zero test, so the checked resource keeps its 0 both before and after. The existing comments about the example and the zero case remain accurate and travel with the code.

The check state needs some care because IsChecked is nullable. GetValueOrDefault(false) treats null as unchecked, so only true reaches the calculation. Returning early when IsChecked != true matches that for all three values: true continues, while false and null return. For those two the handler now leaves before touching either DataContext or reading ActivityResourceToReplace. That would matter only if one of those getters had side effects, which is unlikely for view model properties, and the visible outcome is still that nothing happens.

The null guard on the model, on ActivityResourceToReplace and on the row view model stays in the handler, ahead of the call. The new method can therefore assume all three are present, and its summary should say that the caller has ensured this. The visibility rule becomes a single statement over ReplacementModel: Collapsed when it is null, Visible otherwise, as now.

A test should pin the outcomes rather than the structure. Checking a row with 40, 10 and 5 should give 35; a sum of zero or below should leave the row's time alone; an unchecked or indeterminate box should change nothing; and swapping the DataContext between a replacement model and something else should toggle the grid. Since the handlers are private and belong to a Window, such a test probably has to raise the events on an STA thread.

@@ -20,6 +20,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The dialog model while this window replaces a resource; null for any other DataContext.
+        /// </summary>
+        private ReplaceActivityResourceDialogModel ReplacementModel
+        {
+            get { return DataContext as ReplaceActivityResourceDialogModel; }
+        }
+
         private void OnOk(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -33,36 +41,40 @@
         private void OnResourceSelectionChanged(object sender, RoutedEventArgs e)
         {
             var checkBox = sender as CheckBox;
-            if (checkBox == null)
+            if (checkBox == null || checkBox.IsChecked != true)
             {
                 return;
             }
 
             var selectedActivityResource = checkBox.DataContext as ActivityDialogActivityResourceViewModel;
-            var model = DataContext as ReplaceActivityResourceDialogModel;
+            var model = ReplacementModel;
             if (model == null || model.ActivityResourceToReplace == null || selectedActivityResource == null)
             {
                 return;
             }
 
-            if (checkBox.IsChecked.GetValueOrDefault(false))
+            TakeOverPlannedWorkingTime(model, selectedActivityResource);
+        }
+
+        /// <summary>
+        /// Shifts planned working time from the resource being replaced onto the checked one. The
+        /// caller ensures that both arguments and the resource to replace are present.
+        /// </summary>
+        private static void TakeOverPlannedWorkingTime(ReplaceActivityResourceDialogModel model, ActivityDialogActivityResourceViewModel selectedActivityResource)
+        {
+            // Example: resource to replace at 40, ReplacedResourceWorkingTime 10 and checked
+            // resource at 5 give 40 - 10 + 5 = 35.
+            var newWorkingTime = model.ActivityResourceToReplace.PlannedWorkingTime - model.ReplacedResourceWorkingTime + selectedActivityResource.PlannedWorkingTime;
+            // A result of zero or less leaves the checked resource's time unchanged.
+            if (newWorkingTime > 0)
             {
-                // Example: resource to replace at 40, ReplacedResourceWorkingTime 10 and checked
-                // resource at 5 give 40 - 10 + 5 = 35.
-                var newWorkingTime = model.ActivityResourceToReplace.PlannedWorkingTime - model.ReplacedResourceWorkingTime + selectedActivityResource.PlannedWorkingTime;
-                // A result of zero or less leaves the checked resource's time unchanged.
-                if (newWorkingTime > 0)
-                {
-                    // Assigns the computed time as the selected resource's planned time.
-                    selectedActivityResource.PlannedWorkingTime = newWorkingTime;
-                }
+                selectedActivityResource.PlannedWorkingTime = newWorkingTime;
             }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var model = DataContext as ReplaceActivityResourceDialogModel;
-            ReplacedResourceGrid.Visibility = model == null ? Visibility.Collapsed : Visibility.Visible;
+            ReplacedResourceGrid.Visibility = ReplacementModel == null ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
